The logging tests compare the complete captured trace text, yet the listener that collects it hears everything the process traces. Trace listeners are process-wide, and xUnit runs test classes in parallel by default, so a trace line from an unrelated test can land in the captured text and fail a check that has nothing wrong with it. The captured text should hold only what the running test itself traces, whatever other threads write meanwhile. The exact comparisons must stay as strict as they are, and a test should pin the separation down.

The fixture holds one Capture, a TraceListener that appends every message to a StringBuilder. Write and WriteLine take whatever arrives, with no question about where it came from. The header comment says the same: the listener captures everything traced afterwards. That is accurate, and it is the weakness, because Trace.Listeners is one collection for the whole process and not something a test instance owns.

A new instance per test gives each test an empty buffer, but it does not give it a private channel. xUnit runs test classes in parallel by default, and other classes in this program probably build clients or trace in other ways while these tests run. Any such line reaches this listener too. All but one of the checks on the text compare the whole of it with Assert.Equal, so one foreign line is enough to break them. There is a second, smaller hazard: a StringBuilder is not safe for concurrent use, and Text reads it on the test's thread while another thread could still be appending.

Take a concrete case. Another thread calls Trace.Write("from ") and Trace.WriteLine("elsewhere"), and then the test calls _logger.LogInformation("from here"). Under the present lines Text is "from elsewhere\nDnsClient.LookupClient: [Information] [0] from here\n". What the test wants to compare is only the second line. With a listener that keeps to its own thread, Text is exactly "DnsClient.LookupClient: [Information] [0] from here\n", and a listener created on the other thread holds exactly "from elsewhere\n".

So I let Capture remember the thread that creates it and drop messages that arrive on any other. The logger evidently traces synchronously on the caller's thread, since the test next to the new one reads the text straight after the call without waiting. Both overrides go through one small Append method, so a fragment from Write and a full line from WriteLine follow the same rule. It also removes the buffer race, because only the owning thread ever appends, and that is the thread that reads the fixture's Text.

I consider two other ways and reject both. Filtering on the "DnsClient.LookupClient" prefix looks tempting, but a client built in another test would most likely log under the same category, so its lines would pass the filter; the prefix may also arrive in a separate Write call. Switching off parallel runs for this class would keep it apart from the other classes, but it costs time and is easy to forget when a new class that captures the trace appears. Loosening the comparisons to Contains would hide duplicated or surplus output, so the exact checks stay.

I compare Thread objects instead of managed thread ids. An id can be handed out again once its thread has ended, and a listener whose owner has finished could then accept text from a stranger. The approach does depend on the capture being created on the thread that runs the test method. The field initializer runs during construction, and for a synchronous test xUnit normally constructs the class and calls the method on the same thread. If that ever changes, the tests that expect text fail with an empty string, which is loud and not a silent pass. I note the dependency beside the field.

The new test has to show that the foreign text really was traced, otherwise it could pass because nothing happened. The other thread therefore registers a Capture of its own and uses both Trace.Write and Trace.WriteLine, so each override is covered. The test joins that thread before it logs, which fixes the order, and it logs while both listeners are still registered. Checking both texts then pins the separation in both directions. The extra listener is removed in a finally block so that a failing assertion does not leave it registered for the rest of the run.

I keep the second thread away from _logger on purpose. That object belongs to the interop side, and calling it from a thread the runtime has not attached is a risk this test has no need to take; plain Trace calls are enough. Beyond that, the header comment has to say that only the test's own thread is captured, and System.Threading has to be imported. Text keeps its newline normalization, and WriteLine still ends each message with "\n", so the expected strings of the other tests need no change.

@@ -1,12 +1,13 @@
 /*
  * Tests the logger that LookupClient creates. The constructor builds a client with one fixed
  * server and auto-resolution off, takes its _logger, and registers a TraceListener that captures
- * everything traced afterwards. xUnit creates a new instance for each test, so each test starts
- * with empty captured text, and Dispose unregisters the listener.
+ * everything the test's own thread traces afterwards. xUnit creates a new instance for each test,
+ * so each test starts with empty captured text, and Dispose unregisters the listener.
  */
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using DnsClient.Internal;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -19,6 +20,7 @@
     /// <summary>The logger that LookupClient gets from the image's logger factory writes to System.Diagnostics.Trace, captured here.</summary>
     public sealed class LoggingTests : IDisposable
     {
+        // Belongs to the constructing thread, on which xUnit also runs the synchronous test method.
         private readonly Capture _trace = new Capture();
         private readonly ILogger _logger;
 
@@ -104,6 +106,36 @@
         }
 
         [Fact]
+        public void TextTracedOnAnotherThreadIsKeptApart()
+        {
+            // The other thread registers a listener of its own, which shows that its text really
+            // went through Trace.
+            Capture other = null;
+            var thread = new Thread(() =>
+            {
+                other = new Capture();
+                Trace.Listeners.Add(other);
+                Trace.Write("from ");
+                Trace.WriteLine("elsewhere");
+            });
+
+            try
+            {
+                thread.Start();
+                thread.Join();
+                // Both listeners are still registered here.
+                _logger.LogInformation("from here");
+
+                Assert.Equal("from elsewhere\n", other.Text);
+                Assert.Equal("DnsClient.LookupClient: [Information] [0] from here\n", _trace.Text);
+            }
+            finally
+            {
+                Trace.Listeners.Remove(other);
+            }
+        }
+
+        [Fact]
         public void ParamsWrapperHandsItsArgumentsToTheImage()
         {
             // Calls the extension method in its static form, with an explicit array as the params
@@ -113,8 +145,13 @@
             Assert.Equal("DnsClient.LookupClient: [Warning] [0] Server 127.0.0.3\n", _trace.Text);
         }
 
+        /// <summary>
+        /// Keeps only what is traced on the thread that created it. Trace.Listeners is shared by the
+        /// whole process, so tests running in parallel write to this listener too.
+        /// </summary>
         private sealed class Capture : TraceListener
         {
+            private readonly Thread _owner = Thread.CurrentThread;
             private readonly StringBuilder _text = new StringBuilder();
 
             /// <summary>
@@ -122,9 +159,17 @@
             /// </summary>
             public string Text => _text.ToString().Replace(Environment.NewLine, "\n");
 
-            public override void Write(string message) => _text.Append(message);
+            public override void Write(string message) => Append(message);
 
-            public override void WriteLine(string message) => _text.Append(message).Append('\n');
+            public override void WriteLine(string message) => Append(message + "\n");
+
+            private void Append(string text)
+            {
+                if (Thread.CurrentThread == _owner)
+                {
+                    _text.Append(text);
+                }
+            }
         }
     }
 }
